The time units stop at the hour. A day or a week can only be written as a multiple of hours, so durations measured in days show up as large hour counts, and there is no unit with a proper name, plural and symbol for them. Please add a day and a week as fixed-factor time units, available as Day and Week, that work the same way Minute and Hour already do. Leave out months and years, since their length is not fixed. Update the file's description so it says which time units it covers.

Right now the file has two fixed-factor time classes, Minute and Hour. Each is a sealed TimeUnit that overrides GetFactor, GetName, GetPlural and GetSymbol. Minute returns 60 and Hour returns 60 * 60. The comment on Hour says that value is sixty times Minute's factor, so the factor is clearly measured in seconds, the base time unit. Nothing above the hour exists. So anything that should be shown in days has to be built from Hour by hand, and then it carries the "h" symbol and the "Hours" plural, which is wrong for the reader.

The fix follows the pattern the file already uses. I add two more sealed TimeUnit subclasses with the same four overrides, and I write each factor as a product so its relation to the unit below stays readable. Day returns 24 * 60 * 60, which is 86400, and its comment says this is twenty-four times Hour's 3600. Week returns 7 * 24 * 60 * 60, which is 604800, and its comment says this is seven times Day's factor. All of these products are small integer constants well within int range, and they widen to double the same way Hour's 60 * 60 already does.

The code hints at another route: make these DerivedUnit subclasses that build fUnits in RecreateUnits, as Are and Hectare do. That route fits poorly here. Are and Hectare exist because an area really is a metre raised to a power with a prefix, and ExponentUnit describes that shape. A day is not a prefixed power of the second. It is a plain scale factor, which is exactly the job TimeUnit's GetFactor does for Minute and Hour. There is also no SI prefix equal to 86400, so that route would need some extra helper. Staying with TimeUnit keeps the new classes as short as the existing ones and gives them the same base type, so they can sit anywhere a TimeUnit is expected.

For names I use "Day"/"Days" and "Week"/"Weeks", following the singular/plural pairs of Minute and Hour. The symbols are "d" for day, the usual accepted symbol, and "wk" for week, which has no SI symbol and is the common short form. I place both classes right after Hour and before Are, so the time units stay together in increasing order.

There are a few edge cases. These are fixed civil units. A day here is always 86400 seconds, with no leap seconds and no daylight-saving shifts, in the same spirit as an hour always being 3600. Months and years are left out on purpose, because a fixed factor would be wrong for most of them. I also have to watch for symbol clashes. "d" might meet a prefix symbol such as Deca's if a parser matches symbols greedily. Deca is probably "da", so a lone "d" should still resolve to the day, but that is worth checking where symbols are parsed.

Here are two examples. A duration of 90000 seconds can currently only be expressed as 90000 / 3600 = 25 hours. With Day it becomes 90000 / 86400 ≈ 1.0417 days. A duration of 1209600 seconds is 336 hours today. With Week it is 1209600 / 604800 = 2 weeks, and with Day it is 14 days. Converting one Week to Day gives 604800 / 86400 = 7.

Some things have to move along with this. The header comment names "time and mass units" in general, so I rewrite it to say the time units run from the minute up to the week, and I keep the rest of the description the same. The program keeps shared instances such as Units.Minute and Units.Hour as static readonly TimeUnit fields. Adding matching Day and Week entries there would be a natural next step, but that is outside this file and not needed for the classes to be usable as new Day() and new Week(). Nothing existing is renamed or changed, so Minute, Hour and every other unit behave exactly as before.

A test should pin the factors to 86400 and 604800. It should also check the names, plurals and symbols, and it should check the round trips: one week equals seven days, and one day equals twenty-four hours and 1440 minutes, computed through whatever conversion the base classes provide.

@@ -1,7 +1,8 @@
 /*
- * Defines time and mass units as fixed conversion factors, and area units as a squared metre with
- * a prefix. The factor-based classes only override name, plural, symbol and factor. The derived
- * ones fill fUnits with ExponentUnit parts in RecreateUnits.
+ * Defines time units (minute, hour, day and week) and mass units as fixed conversion factors, and
+ * area units as a squared metre with a prefix. The factor-based classes only override name,
+ * plural, symbol and factor. The derived ones fill fUnits with ExponentUnit parts in
+ * RecreateUnits.
  */
 using NRTE;
 using Physics;
@@ -54,6 +55,58 @@
 		protected override string GetSymbol()
 		{
 			return "h";
+		}
+
+		#endregion
+	}
+
+	public sealed class Day : TimeUnit
+	{
+		#region Methods
+
+		protected override double GetFactor()
+		{
+			// 24 * 60 * 60 = 86400, twenty-four times Hour's factor of 3600.
+			return 24 * 60 * 60;
+		}
+
+		protected override string GetName()
+		{
+			return "Day";
+		}
+		protected override string GetPlural()
+		{
+			return "Days";
+		}
+		protected override string GetSymbol()
+		{
+			return "d";
+		}
+
+		#endregion
+	}
+
+	public sealed class Week : TimeUnit
+	{
+		#region Methods
+
+		protected override double GetFactor()
+		{
+			// 7 * 24 * 60 * 60 = 604800, seven times Day's factor of 86400.
+			return 7 * 24 * 60 * 60;
+		}
+
+		protected override string GetName()
+		{
+			return "Week";
+		}
+		protected override string GetPlural()
+		{
+			return "Weeks";
+		}
+		protected override string GetSymbol()
+		{
+			return "wk";
 		}
 
 		#endregion
